When the running program stops responding, the launcher gives it 60 seconds before deciding to kill it, and during that minute it reacts to nothing else. If the program exits in that time, even cleanly, the restart or the launcher's own shutdown is held up until the minute is over. If the check after the wait fails with an error, the program is not watched again for the rest of that run. An exit should be acted on promptly, and a failed check should not end the watching. The 60-second grace period, check times and log texts should stay.

The watching is split between two threads. The launch thread calls TimerStart, sits in WaitForExit and then calls TimerStop, while CheckHB runs as a timer callback. Both sides take _syncObject, and CheckHB holds it for its whole body. That body includes Thread.Sleep for 60 seconds, and the summary on CheckHB says outright that TimerStop on the launch thread blocks until the check finishes.

That is the first fault. The grace period is meant to give the child time, but it is spent inside the lock the launch thread needs as soon as the child ends. WaitForExit does return when the child exits, yet the next statement is TimerStop, which cannot get past the sleeping callback. Restarting and leaving the loop both come after that point.

The second fault is in the same stretch. Once the child looks unresponsive, CheckHB calls TimerStop before it sleeps, so _hbCheck is null from then on. Only the branch that spares the child calls TimerRestart. If anything after the sleep throws, the catch logs the message, the finally clears _checkingHB, and no timer exists any more. A child that is still hung at that moment stays hung, because WaitForExit keeps waiting and nobody looks again.

Take a child that looks hung at the first check, 10 seconds after start, and exits with code 0 at 15 seconds. Today the callback sleeps from 10 to about 70 seconds, so TimerStop on the launch thread returns only at about 70, some 55 seconds late. With the new code the first look records the suspicion, arms the timer for 70 seconds and releases the lock. At 15 seconds TimerStop finds the lock free, disposes the timer and the loop moves on.

Now take a child that is still hung at 70 seconds and a kill that is refused with an exception. Today the message is logged and that is the last check of this run. With the new code the finally arms the timer again for 10 seconds later, so a look at about 80 seconds raises the suspicion afresh and another kill is attempted at about 140. Starting a full new round after a failure is deliberate, since I would rather give the child its minute again than hammer it.

The cure is to stop treating the grace period as something a thread sits through. It becomes state: _possiblyHung is set by the look that first finds the child unresponsive, and the timer is told to come back after _secondLookDelay. The next look reads the flag, clears it and decides. No pool thread sleeps, and the lock is held only for as long as one look takes.

The smallest alternative is to swap the sleep for a wait on the process with a 60-second limit, which would return early on exit. It would cure the delay, but the callback would still hold the lock through the grace period, and the lost timer after an exception would need its own repair. Sleeping outside the lock is worse. The loop starts the same Process object again after an exit, so a callback waking from an unlocked sleep could kill the freshly started child.

That reuse of _mesopotamia also shapes how a callback proves it is current. A callback can be queued just as the launch thread stops the timer, and by the time it gets the lock a new child may be running under a new timer. A null check on _hbCheck does not catch that. I use the Timer constructor that takes only the callback, because it passes the timer itself as the state. CheckHB then compares that with _hbCheck, which covers both the stopped and the replaced case.

The timer also has to become one-shot. With a repeating 5-second period, a slow look could let a second callback queue behind it, and that callback would find _possiblyHung set and act as the second look without the minute having passed. Arming the timer only at the end of each look rules this out, and it leaves _checkingHB with no job. The one visible effect is that the 5 seconds between ordinary looks are counted from the end of a look and not from its start.

An exited child needs its own answer. The old condition spared it only when the exit code was 0, and for other codes it went on towards the kill. Since the lock is now free during the grace period, the launch thread normally stops the timer before the second look ever runs. A small window remains where the child has just gone and TimerStop has not yet run, so CheckHB returns on HasExited whatever the code is. The finally still arms the timer there, which is harmless because the launch thread is about to dispose it.

The title containing "Welcome" keeps its meaning. On an ordinary look it still postpones the next one to 10 seconds. The old second look never consulted that title separately, so I make the test conditional on this not being the second look; otherwise a child that hangs with that title after the minute would start to be spared. A child that has recovered by the second look still gets 10 seconds before the next one, as TimerRestart gave it.

TimerRestart loses its last use and goes, since postponing a look is now a matter of choosing nextCheck. TimerStart must clear _possiblyHung, because a child can exit between the first and second look and leave the flag set; without the reset the next child would meet its second look at 10 seconds with no grace at all. The Change call in the finally is safe because the callback has already matched _hbCheck under the lock, so the timer cannot have been disposed in the meantime.

The delays get names next to the lock: 10, 5 and 60 seconds as before, plus a no-repeat value. I build that last one from Timeout.Infinite so it does not depend on a newer framework version. The comments that describe the blocking wait, the flag and the repeating timer would all become false, so they change along with the behaviour.

A test would need a small child program whose window can be made to hang on demand. It should pin that an exit during the grace period is followed promptly by the restart or the shutdown, that a child hung throughout is killed no sooner than 60 seconds after the first suspicion, and that one which recovers is left alone. It should also check that a child started after an exit in the grace period gets a full grace period of its own. The refused kill is harder to stage and probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Launches a configured program and keeps it running. OnStartup picks a mode from the first
  * argument. Each mode loads a MesoptamiaFiles record from a config file, and StartMesopotamia runs
  * the program in a loop that restarts it after every non-zero exit. While the child runs, a timer
- * polls it through CheckHB and kills it when it stays unresponsive; the kill makes WaitForExit
- * return, which feeds the restart loop. _syncObject guards the timer state shared between the
+ * polls it through CheckHB. A first unresponsive look only marks the child as possibly hung; a
+ * second look 60 seconds later kills it if it has not recovered. The kill makes WaitForExit
+ * return, which feeds the restart loop. No thread waits out those 60 seconds, so an exit in the
+ * meantime is handled at once. _syncObject guards the timer state shared between the
  * launch thread and the timer callbacks, and the launcher ends through Environment.Exit once the
  * loop finishes or fails.
  */
@@ -22,8 +24,24 @@
 	public class App : Application
 	{
 		/// <summary>
-		/// Guards _hbCheck, which the launch thread and timer callbacks both replace, and the
-		/// _checkingHB flag.
+		/// Time from starting the child, or from sparing it, to the next check.
+		/// </summary>
+		private static readonly TimeSpan _firstCheckDelay = new TimeSpan(0, 0, 10);
+		/// <summary>
+		/// Time between the end of one ordinary check and the next.
+		/// </summary>
+		private static readonly TimeSpan _checkInterval = new TimeSpan(0, 0, 5);
+		/// <summary>
+		/// Time an unresponsive child is given to recover before it is killed.
+		/// </summary>
+		private static readonly TimeSpan _secondLookDelay = new TimeSpan(0, 0, 60);
+		/// <summary>
+		/// Timer period that makes the timer fire once; CheckHB arms it again after each check.
+		/// </summary>
+		private static readonly TimeSpan _noRepeat = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
+		/// <summary>
+		/// Guards _hbCheck, which the launch thread replaces and timer callbacks arm again, and
+		/// the _possiblyHung flag. Never held while waiting for the child to recover.
 		/// </summary>
 		private readonly object _syncObject = new object();
 		/// <summary>
@@ -37,10 +55,15 @@
 		/// </summary>
 		private int _port = 50000;
 		/// <summary>
-		/// Set while a CheckHB call is in progress; a callback that finds it set returns at once.
-		/// </summary>
-		private bool _checkingHB;
+		/// Set when a check finds the child unresponsive. The next check clears it and kills the
+		/// child if it has not recovered by then.
+		/// </summary>
+		private bool _possiblyHung;
 		private Process _mesopotamia;
+		/// <summary>
+		/// One timer per start of the child, null while no child is watched. A callback from any
+		/// other timer is out of date.
+		/// </summary>
 		private Timer _hbCheck;
 
 		protected override void OnStartup(StartupEventArgs e)
@@ -220,6 +243,8 @@
 
 						TimerStart();
 						_mesopotamia.WaitForExit();
+						// Has to come before the next Start, which reuses this Process object: once
+						// the timer is stopped, no callback touches the process any more.
 						TimerStop();
 						MiniLogger.LogDebug("Stopped");
 
@@ -260,12 +285,16 @@
 
 		private void TimerStart()
 		{
-			// The first check comes 10 seconds after start, then one every 5 seconds, with the
-			// child process as the callback state.
+			// The first check comes 10 seconds after start; CheckHB sets the time of each later
+			// one. This Timer constructor passes the timer itself as the callback state.
 			lock (_syncObject)
 			{
+				// The previous child may have exited between its first and second look.
+				_possiblyHung = false;
+
 				// Start checking since the process hb will wait until after it has started to start writing a HB
-				_hbCheck = new Timer(CheckHB, _mesopotamia, new TimeSpan(0, 0, 10), new TimeSpan(0, 0, 5));
+				_hbCheck = new Timer(CheckHB);
+				_hbCheck.Change(_firstCheckDelay, _noRepeat);
 			}
 		}
 
@@ -281,64 +310,64 @@
 			}
 		}
 
-		private void TimerRestart()
-		{
-			TimerStop();
-			TimerStart();
-		}
-
-		/// <summary>
-		/// Holds _syncObject for the whole check, including the 60-second wait, so a TimerStop on
-		/// the launch thread blocks until the check finishes.
-		/// </summary>
-		private void CheckHB(object mesopotamia)
-		{
-			Process process;
-
+		/// <summary>
+		/// Takes one look at the child and arms the timer for the next one. Holds _syncObject for
+		/// that look only, so a TimerStop on the launch thread never sits through the 60 seconds
+		/// between the first and the second look.
+		/// </summary>
+		private void CheckHB(object timer)
+		{
 			lock (_syncObject)
 			{
-				// A null _hbCheck means the timer was stopped after this callback was queued, so
-				// the check is dropped.
-				if (_checkingHB || _hbCheck == null)
+				// The timer was stopped, and perhaps replaced for a new child, after this callback
+				// was queued, so the check is dropped.
+				if (!ReferenceEquals(timer, _hbCheck))
 				{
 					return;
 				}
 
+				// The flag is cleared first, so a second look that fails starts a new round.
+				bool secondLook = _possiblyHung;
+				_possiblyHung = false;
+
+				// A child spared by the second look is left alone for as long as a new one.
+				TimeSpan nextCheck = secondLook ? _firstCheckDelay : _checkInterval;
+
 				try
 				{
-					_checkingHB = true;
-
-					process = (Process)mesopotamia;
-
-					// If the application change to Welcome, then start a new heartbeat process.
+					Process process = _mesopotamia;
 					process.Refresh();
-					// A title containing "Welcome" replaces the timer, which pushes the next check
-					// back to 10 seconds. TimerRestart takes _syncObject again, which Monitor
-					// allows on the same thread.
-					if (process.MainWindowTitle.Contains("Welcome"))
+
+					// Nothing left to kill, whatever the exit code: the launch thread is about to
+					// return from WaitForExit and stop the timer.
+					if (process.HasExited)
 					{
-						TimerRestart();
+						return;
+					}
+
+					// A title containing "Welcome" pushes the next check back to 10 seconds. It
+					// does not save a child that is still unresponsive on the second look.
+					if (!secondLook && process.MainWindowTitle.Contains("Welcome"))
+					{
+						nextCheck = _firstCheckDelay;
 						return;
 					}
 					if (IsProcessNotResponding(process))
 					{
-						MiniLogger.LogDebug("App possibly not responding, starting check of status");
-						TimerStop();
-
-						//**************************************************
-						// * Wait for a short while and see if its possibly a pause
-						//**************************************************
-						Thread.Sleep(new TimeSpan(0, 0, 60));
-						process.Refresh();
-
-						// After 60 seconds with the timer off, the process is spared if it now
-						// looks responsive or has exited with code 0. Otherwise it is killed,
-						// which ends the WaitForExit in StartMesopotamia.
-						if (!IsProcessNotResponding(process) || (process.HasExited && process.ExitCode == 0))
+						if (!secondLook)
 						{
-							TimerRestart();
+							MiniLogger.LogDebug("App possibly not responding, starting check of status");
+
+							//**************************************************
+							// * Look again after a short while and see if its possibly a pause
+							//**************************************************
+							_possiblyHung = true;
+							nextCheck = _secondLookDelay;
 							return;
 						}
+
+						// Still unresponsive after 60 seconds, so the process is killed, which
+						// ends the WaitForExit in StartMesopotamia.
 
 						MiniLogger.LogDebug("process.Responding : " + process.Responding);
 						MiniLogger.LogDebug("process.MainWindowTitle.Length : " + process.MainWindowTitle.Length);
@@ -368,11 +397,14 @@
 				}
 				catch (Exception ex)
 				{
+					// A failed look, for example a refused kill, must not end the watching.
 					MiniLogger.LogDebug(ex.Message);
 				}
 				finally
 				{
-					_checkingHB = false;
+					// Still the current timer, since only the launch thread replaces it and that
+					// needs _syncObject.
+					_hbCheck.Change(nextCheck, _noRepeat);
 				}
 			}
 		}
